Validation accepts a treatment plant as soon as one pollutant flow enters it (inflow or external inflow) and one leaves it (outflow or bypass). The efficiency series is stricter: without both an inflow and an outflow, every value is missing. A plant fed only by an external inflow, or discharging only through its bypass, therefore passes validation without a remark about its flows and reports nothing. Compute the efficiency for these plants too, counting each load once. Plants that have both an inflow and an outflow must keep exactly the results and inputs they have today.

Two places in this class answer the same question differently. OnValidate raises its AtLeastOnInputOneOutputRequired info message only when inflow and externalInflow are both null, or when outflow and bypass are both null. ComputeEfficiency returns a missing sample as soon as inflow is null or outflow is null. So a plant with an external inflow and an outflow, or an inflow and a bypass, satisfies the validation rule and still never gets an efficiency. The comment beside the validation check even gives the inflow and bypass combination as one that passes.

I can close the gap from either side. Tightening validation would make it honest, but it would only tell people that a usable configuration yields nothing. The validation rule also makes sense in itself: an efficiency needs a load that enters and a load that leaves, and an external inflow or a bypass is such a load. So I widen the computation to match the rule.

The idea is to pick one mandatory flow on each side. The entry flow is the inflow, or the external inflow when there is no inflow. The exit flow is the outflow, or the bypass when there is no outflow. I express this as two small private properties, EntryFlow and ExitFlow, derived from the existing fields, so there is no extra state to keep in step. OnValidate, the dependency list and ComputeEfficiency all use them, which stops the rule from drifting apart again. The validation condition is logically the same as before, because a null EntryFlow means precisely that both entering fields are null, and likewise for ExitFlow.

The trap is double counting. Today the bypass and external inflow loads are picked up as optional additions to the mandatory pair. If the bypass becomes the exit load and is also added as the optional bypass, it counts twice. Each of them therefore stays optional only when the flow it accompanies exists: the optional bypass is null when outflow is null, and the optional external inflow is null when inflow is null. Passing a null series to GetNonMissingOrNull is already how the code treats an absent bypass, so the optional path then contributes 0 and takes no part in validity or quality.

Take a plant with no inflow, an external inflow load of 100, an outflow load of 10 and a bypass load of 5, with capacity and volume present and no upstream overflow. At present the first guard sees inflow as null and returns missing. With the change, the entering load is 100 from the external inflow, the leaving load is 10 plus 5, and the result is 1 − 15/100 = 0.85. The external inflow is not added to the entering side again.

Now take an inflow load of 100, no outflow and a bypass load of 20, under the same conditions. Today the null outflow gives missing. Afterwards the bypass is the exit load and the result is 1 − 20/100 = 0.8. Without the double counting protection it would come out as 0.6, which looks believable and is wrong, so this is the case most worth a test.

Mass is not the only thing read from the inflow. The daily volume is compared with the capacity, and the daily concentration is read when the volume is below capacity but the overflow does not fit. Both have to come from the entry flow, otherwise an external-only plant would fail on a null inflow. The dependency list must follow, since it has to name the series the computation reads. Today it registers the external inflow's mass but neither its volume nor its concentration, so those two entries switch to EntryFlow.

For a plant with an inflow and an outflow, nothing moves. EntryFlow is the inflow and ExitFlow is the outflow, the optional flows are the same fields as before, and the registered inputs are the same series. That is also why I do not register the external inflow's volume unconditionally: it would add an input that such plants never use. When both an inflow and an external inflow exist, the volume compared with capacity remains that of the inflow alone; whether the external volume ought to be added is a separate question and would alter existing figures.

A stand-in flow takes on the strictness of the one it replaces. If the bypass is the exit load and has no sample at the requested time, the null check on the mandatory loads makes the result missing, rather than treating the load as 0 and reporting a perfect plant. Likewise an external inflow without a volume gives a missing value, as an inflow without a volume does now.

Tests should pin down the two examples above, a gap in the stand-in load, an external-only plant whose overflow exceeds the remaining capacity, and an unchanged value for a plant with all flows. The module registration and the extension that creates this entity for a plant only rely on the type itself, so they need no change. What users will notice is that series which were entirely missing for these plants begin to carry values.

@@ -48,6 +48,22 @@
 
         #endregion
 
+        #region Private properties
+
+        /// <summary>
+        /// Gets the flow whose load must be known on the entering side: the inflow, or the external
+        /// inflow when there is no inflow. Null when the plant has neither.
+        /// </summary>
+        private RegulatoryPollutantWasteWaterTreatmentPlant EntryFlow => inflow ?? externalInflow;
+
+        /// <summary>
+        /// Gets the flow whose load must be known on the leaving side: the outflow, or the bypass
+        /// when there is no outflow. Null when the plant has neither.
+        /// </summary>
+        private RegulatoryPollutantWasteWaterTreatmentPlant ExitFlow => outflow ?? bypass;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -155,8 +171,8 @@
 
             // Efficiency needs a load entering the plant (inflow or external inflow) and a load
             // leaving it (outflow or bypass); for example, a configuration with only an inflow and
-            // a bypass passes this check.
-            if (((inflow == null) && (externalInflow == null)) || ((outflow == null) && (bypass == null)))
+            // a bypass passes this check. ComputeEfficiency applies the same rule.
+            if ((EntryFlow == null) || (ExitFlow == null))
             {
                 context.AddError(new ObjectValidationError(ObjectValidationErrorType.Info, RegulatoryReportResources.AtLeastOnInputOneOutputRequired));
             }
@@ -191,8 +207,9 @@
                     externalInflow?.DailyMassTimeSeries,
                     upStreamOverflows?.DailyMassTimeSeries,
                     upStreamOverflows?.DailyVolumeTimeSeries,
-                    inflow?.DailyVolumeTimeSeries,
-                    inflow?.DailyConcentrationTimeSeries,
+                    // Volume and concentration are read from the entry flow only.
+                    EntryFlow?.DailyVolumeTimeSeries,
+                    EntryFlow?.DailyConcentrationTimeSeries,
                     owner.AvailableCapacityTimeSeries
                 };
 
@@ -265,15 +282,17 @@
         /// </returns>
         private DataSample<double> ComputeEfficiency(TimeSeriesInputsDataSamples dataSamples, DateTime time, IInstantComputeContext context)
         {
-            // Inflow and outflow loads are the only mandatory terms of the ratio below. Without
-            // them, or before dependency setup has set the owner, the sample is marked missing.
-            if ((inflow == null) || (outflow == null) || (owner == null))
+            // The efficiency is one minus the leaving load over the entering load, so one flow is
+            // mandatory on each side: the inflow or else the external inflow, and the outflow or
+            // else the bypass. Without them, or before dependency setup has set the owner, the
+            // sample is marked missing.
+            if ((EntryFlow == null) || (ExitFlow == null) || (owner == null))
             {
                 return InfluxDataSampleHelper.CreateMissing<double>(time);
             }
 
             var availableCapacity = dataSamples.GetNonMissingOrNull(owner.AvailableCapacityTimeSeries, time);
-            var waterInflow = dataSamples.GetNonMissingOrNull(inflow.DailyVolumeTimeSeries, time);
+            var waterInflow = dataSamples.GetNonMissingOrNull(EntryFlow.DailyVolumeTimeSeries, time);
 
             // Capacity and inflow volume decide how the upstream overflow load is counted, so
             // neither of them may be absent.
@@ -291,17 +310,22 @@
             var upStreamOverflowVolumeValue = (upStreamOverflowVolume == null) || (upStreamOverflowVolume.IsMissing) ? 0 : upStreamOverflowVolume.Value;
 
             //Loads
-            var inflowLoad = dataSamples.GetNonMissingOrNull(inflow.DailyMassTimeSeries, time);
-            var outflowLoad = dataSamples.GetNonMissingOrNull(outflow.DailyMassTimeSeries, time);
+            var inflowLoad = dataSamples.GetNonMissingOrNull(EntryFlow.DailyMassTimeSeries, time);
+            var outflowLoad = dataSamples.GetNonMissingOrNull(ExitFlow.DailyMassTimeSeries, time);
 
             // The two mandatory loads are added even when null, so that the null check below turns
             // any gap in them into a missing result. Optional terms are added only when present.
             var validitySources = new List<DataSample<double>>() { inflowLoad, outflowLoad };
 
-            var bypassLoad = dataSamples.GetNonMissingOrNull(bypass?.DailyMassTimeSeries, time);
-
-            // Bypass and external inflow are optional: when absent they add 0 to the ratio and
-            // take no part in validity or quality.
+            // A bypass or external inflow that already serves as a mandatory load must not be
+            // counted a second time, so each is an extra term only next to an outflow or inflow.
+            var optionalBypass = outflow == null ? null : bypass;
+            var optionalExternalInflow = inflow == null ? null : externalInflow;
+
+            var bypassLoad = dataSamples.GetNonMissingOrNull(optionalBypass?.DailyMassTimeSeries, time);
+
+            // As extra terms, bypass and external inflow are optional: when absent they add 0 to
+            // the ratio and take no part in validity or quality.
             var bypassLoadValue = 0d;
             if (bypassLoad.IsValidAndNotMissing())
             {
@@ -309,7 +333,7 @@
                 validitySources.Add(bypassLoad);
             }
 
-            var externalInflowLoad = dataSamples.GetNonMissingOrNull(externalInflow?.DailyMassTimeSeries, time);
+            var externalInflowLoad = dataSamples.GetNonMissingOrNull(optionalExternalInflow?.DailyMassTimeSeries, time);
             var externalInflowLoadValue = 0d;
             if (externalInflowLoad.IsValidAndNotMissing())
             {
@@ -332,7 +356,7 @@
             }
             else if (waterInflow.Value < currentDayCapacity)
             {
-                var concentrationInflow = dataSamples.GetNonMissingOrNull(inflow.DailyConcentrationTimeSeries, time);
+                var concentrationInflow = dataSamples.GetNonMissingOrNull(EntryFlow.DailyConcentrationTimeSeries, time);
 
                 if (concentrationInflow.IsValidAndNotMissing())
                 {
@@ -341,7 +365,7 @@
                 }
             }
 
-            // Only the mandatory inflow and outflow loads can be null at this point, since the
+            // Only the mandatory entry and exit flow loads can be null at this point, since the
             // optional samples were added only when valid.
             if (validitySources.Any(sample => sample == null))
             {
